Provider selection is stricter and harder to extend than it should be. `ProviderId` must match exactly, so a configured value such as " DeepSeek " or "Baidu" fails with `provider.unsupported`, even though model ids already tolerate surrounding whitespace. The two OpenAI-compatible providers are also written out as near-identical switch arms, so each new endpoint means copying a whole constructor call.

Provider ids should be matched ignoring case and surrounding whitespace. The OpenAI-compatible providers should be described as data, so that adding one is a single entry. Existing exact ids, defaults, credential names and error codes must behave exactly as today.

Today `Create` switches directly on `settings.ProviderId` with exact, case-sensitive string patterns. A value of "deepseek" works, but "DeepSeek", "deepseek " or " baidu" all fall through to the discard arm and throw `provider.unsupported`. `ResolveModel` in the same class already trims the model id and treats blank values as absent, so the provider id is the only part of the settings that is matched this strictly. The provider id is probably typed by hand into configuration, so stray whitespace or capitalisation is a realistic way to get a worker that refuses to start with a misleading "unsupported" code.

The second weakness is structural. The "deepseek" and "composia_codex" arms are the same constructor call with four varying values: the name, the endpoint, the default model and the credential key. The existing comment says as much. Each further OpenAI-compatible service would add another six-line arm. It would also be easy to pass a mismatched name and key in one of them.

I will normalise the id once, at the start of `Create`, with a small helper `NormalizeProviderId`. It trims, lower-cases with `ToLowerInvariant`, and returns null for null or whitespace-only input. Null must still land on the discard arm, and a switch on a null string does exactly that, so "" and null keep producing `provider.unsupported`. Lower-casing rather than adding case-insensitive patterns keeps the switch readable. It also lets the descriptor table use an ordinal comparer on canonical keys.

The OpenAI-compatible providers move into a static read-only dictionary keyed by the canonical id, holding a private record `OpenAiCompatibleDescriptor` with the endpoint, default model and credential name. `Create` looks the normalised id up first. On a hit it builds `OpenAiCompatibleTranslationProvider` with the normalised id as the name, which for the existing ids is the same literal as before. It passes `ResolveModel` and `RequireCredential` results in the same argument order, so the model is resolved before the credential is checked, as now. The fixture and Baidu arms stay in the switch. They take different constructors and, for the fixture, a guard, so forcing them into the same table would only add indirection. I considered a single table of factory delegates for every provider, but the guarded fixture arm and its separate error code make that clumsier than the present switch.

The `Uri` instances now live in the static table instead of being created on every call. `Uri` is immutable, so sharing them is safe, and the constructed values are identical. The comment about arm order still holds for the two fixture arms, so I keep it next to the switch. The sentence about the shared OpenAI-compatible class moves to the lookup, and the header comment gains a note that the id is matched ignoring case and surrounding whitespace.

Some behaviour does change, and a caller would notice it. " DeepSeek " previously threw `provider.unsupported` and now yields the deepseek provider, named "deepseek", with its default model "deepseek-flash" when `ModelId` is blank. "FIXTURE" with `allowFixtureProvider` false previously threw `provider.unsupported` and now throws `provider.fixture_not_allowed`, because it is recognised as the fixture id. With the flag true it builds the fixture provider. Any id that was valid before is unchanged, because normalising an already canonical id returns it as is.

Edge cases: an id made only of spaces becomes null and is unsupported, as before. An unknown id such as "openai" is still unsupported. A missing or empty credential still throws `provider.credential_missing` before any provider exists. The session call site passes the same three arguments and receives the same `ITranslationProvider`, so nothing there needs to change.

Tests should cover several cases. The exact ids must still produce the same provider types, names, endpoints and defaults. Mixed-case and padded ids for each provider must resolve to the canonical provider. Null, "" and "   " must stay unsupported. "Fixture" with the flag off must throw `provider.fixture_not_allowed`. The credential key looked up for each OpenAI-compatible id must still be "deepseek.api_key" and "composia.api_key" respectively.

@@ -1,6 +1,7 @@
 /*
- * Builds the translation provider chosen by the settings' ProviderId. A default model is used when
- * none is set, and API keys are read from the credentials map. An unknown id, a disallowed fixture
+ * Builds the translation provider chosen by the settings' ProviderId, which is matched ignoring case
+ * and surrounding whitespace. A default model is used when none is set, and API keys are read from
+ * the credentials map. An unknown id, a disallowed fixture
  * id or a missing key throws WorkerInitializationException with a short code instead of returning
  * a provider.
  */
@@ -12,32 +13,45 @@
 
 internal static class TranslationProviderFactory
 {
+    // OpenAI-compatible providers share one class and differ only in endpoint, default model and
+    // key name. Keys are canonical (trimmed, lower-case) provider ids.
+    private static readonly IReadOnlyDictionary<string, OpenAiCompatibleDescriptor> OpenAiCompatibleProviders =
+        new Dictionary<string, OpenAiCompatibleDescriptor>(StringComparer.Ordinal)
+        {
+            ["deepseek"] = new(
+                new Uri("https://api.deepseek.com/chat/completions"),
+                "deepseek-flash",
+                "deepseek.api_key"),
+            ["composia_codex"] = new(
+                new Uri("https://carpool.composiastack.com/v1/chat/completions"),
+                "gpt-5.6-sol",
+                "composia.api_key"),
+        };
+
     internal static ITranslationProvider Create(
         WorkerRuntimeSettingsDto settings,
         IReadOnlyDictionary<string, string> credentials,
         bool allowFixtureProvider)
     {
+        var providerId = NormalizeProviderId(settings.ProviderId);
+        if (providerId is not null
+            && OpenAiCompatibleProviders.TryGetValue(providerId, out var descriptor))
+        {
+            return new OpenAiCompatibleTranslationProvider(
+                providerId,
+                descriptor.Endpoint,
+                ResolveModel(settings.ModelId, descriptor.DefaultModel),
+                RequireCredential(credentials, descriptor.CredentialName),
+                settings: settings);
+        }
+
         // Arm order matters: the guarded fixture arm must come before the unguarded one, so a
         // fixture provider is built only when allowFixtureProvider is true and otherwise throws.
-        // Both OpenAI-compatible ids share one class and differ only in endpoint, default model
-        // and key name.
-        return settings.ProviderId switch
+        return providerId switch
         {
             "fixture" when allowFixtureProvider =>
                 new FixtureTranslationProvider(ResolveModel(settings.ModelId, "default")),
             "fixture" => throw new WorkerInitializationException("provider.fixture_not_allowed"),
-            "deepseek" => new OpenAiCompatibleTranslationProvider(
-                "deepseek",
-                new Uri("https://api.deepseek.com/chat/completions"),
-                ResolveModel(settings.ModelId, "deepseek-flash"),
-                RequireCredential(credentials, "deepseek.api_key"),
-                settings: settings),
-            "composia_codex" => new OpenAiCompatibleTranslationProvider(
-                "composia_codex",
-                new Uri("https://carpool.composiastack.com/v1/chat/completions"),
-                ResolveModel(settings.ModelId, "gpt-5.6-sol"),
-                RequireCredential(credentials, "composia.api_key"),
-                settings: settings),
             "baidu" => new BaiduTranslationProvider(
                 RequireCredential(credentials, "baidu.api_key"),
                 RequireCredential(credentials, "baidu.secret_key"),
@@ -66,4 +80,12 @@
     /// </summary>
     private static string ResolveModel(string modelId, string fallback) =>
         string.IsNullOrWhiteSpace(modelId) ? fallback : modelId.Trim();
+
+    /// <summary>
+    /// For example, " DeepSeek " gives "deepseek", while null, "" or "   " gives null.
+    /// </summary>
+    private static string NormalizeProviderId(string providerId) =>
+        string.IsNullOrWhiteSpace(providerId) ? null : providerId.Trim().ToLowerInvariant();
+
+    private sealed record OpenAiCompatibleDescriptor(Uri Endpoint, string DefaultModel, string CredentialName);
 }
